Each row carries two keys, and a tree view has to work out for itself which one the row stands for. Nothing here says whether a row is a first-level or second-level node, or which code and name to show for it.

Please offer that as bindable read-only values: KAISO_LEVEL (0, 1 or 2), KAISO_NODE_CD and KAISO_NODE_NM. A row without a first code is level 0 and has neither node code nor node name. Listeners must hear when any of the three really changes. The six existing properties and the data contract must stay as they are.

The type holds two keys side by side, each with a code, a name and a display number, and says nothing about how they relate. The comment over the fields admits as much: the KEY2 fields are independent of the KEY1 fields, and nothing checks one against the other. That suits a row in transit, but anyone drawing a tree from such rows must first decide whether a row is a parent or a child, and then choose which code and name to show. Every consumer that needs this has to write the same rule, and two of them can easily disagree about empty strings or a missing first code.

The second half of the gap is notification. Each setter compares, assigns and raises OnPropertyChanged with its own property name only. A binding to a value worked out elsewhere from KAISO_KEY1_CD and KAISO_KEY2_CD therefore gets no signal under its own name when the answer changes; it has to listen to several properties and recompute. The type owns the fields and the setters, so it is the right place both for the rule and for the events that follow from it.

I settle the rule on the codes, since a code is what identifies a key while a name or number only decorates it. With no KEY1 code the level is 0, whatever KEY2 holds. With a KEY1 code and no KEY2 code it is 1, and with both it is 2. Null and the empty string both count as absent, because a blank code identifies nothing. A code made only of spaces still counts as present; trimming would be a guess about the data that nothing here supports.

The node code and node name then follow from the level: the KEY2 value at level 2, the KEY1 value at level 1, null at level 0. I considered falling back to the KEY1 name when a level 2 row has no KEY2 name, and decided against it. It would make a child look like its parent on screen and hide a gap in the data. A null name at level 2 is the honest answer, and a view that wants a fallback can still read the KEY1 name itself.

Another route would be to store the level as a seventh settable member. That would create a value able to contradict the codes, and it would alter the serialized shape. Getters that compute from the existing fields cannot drift. Because the type is a data contract with explicitly marked members, properties without DataMemberAttribute stay out of the payload, so both ends of the service keep exchanging the same six members. After a row arrives the three values are simply computed from whatever the fields hold.

For events I want to keep the habit the setters already have, which is to raise only on a real difference. A changed code can move all three values or none of them. The two code setters therefore note the level, node code and node name before assigning, raise their own event as now, and pass the earlier values to a small private method that compares each and raises what differs. The name setters need less: a changed KEY1 name alters the node name exactly when the level is 1, and a changed KEY2 name exactly when it is 2, so a check on the level is enough there.

Take a row with KAISO_KEY1_CD "A", KAISO_KEY1_NM "Alpha" and nothing in KEY2. It reads as level 1, node code "A", node name "Alpha". Setting KAISO_KEY2_CD to "B" today raises one event, for KAISO_KEY2_CD. With the new behaviour that event still comes first, followed by KAISO_LEVEL, now 2, KAISO_NODE_CD, now "B", and KAISO_NODE_NM, now null because the second name has not arrived. Setting KAISO_KEY2_NM to "Beta" then raises its own event and KAISO_NODE_NM.

The quiet cases matter as much. On that same level 2 row, changing KAISO_KEY1_CD from "A" to "C" raises only KAISO_KEY1_CD, because the row still stands for "B". Changing KAISO_KEY2_CD from null to "" passes the setter's comparison and raises its own event as it does today, but the level stays 1 and nothing else fires. A row given "B" as its second code before it has a first one sits at level 0 with a null node code, and goes straight to level 2 once "A" is set.

The display numbers stay out of this. Placing a child among all rows needs the parent's number as well as its own, so a single node number would invite wrong sorting. Those two setters keep their present behaviour, and the opening comment has to say that only the code and name setters raise the additional names, since its description of one shared shape would otherwise be false.

What a caller can notice is extra events from four setters, always after the one already raised. The inherited OnPropertyChanged probably does little beyond raising the event, but I should check that it tolerates several calls per assignment. It is also worth checking whether anything walks the public properties by reflection and expects each to be writable, since these three have no setter.

Tests should pin the level for all four combinations of present and absent codes, with null and empty treated alike, and the node code and name at each level, including the null name at level 2. They should record the exact sequence of event names for the "A" to "B" example and for the quiet cases, so that neither a missing nor a surplus event slips through. A serialization round trip should show that only the six contract members travel and that the computed values come out right afterwards.

@@ -2,7 +2,9 @@
  * Describes two keys, numbered 1 and 2, as a WCF data contract: each key has a code string, a name
  * string and a nullable display number, six DataMember properties in all. Setters share one shape:
  * they compare the value with the stored field, and only on a difference do they assign it and
- * then call the inherited OnPropertyChanged with the property name.
+ * then call the inherited OnPropertyChanged with the property name. The code and name setters
+ * also raise KAISO_LEVEL, KAISO_NODE_CD and KAISO_NODE_NM when those change as a result; these
+ * three are read-only, worked out from the keys, and not part of the data contract.
  */
 using System;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -20,6 +22,49 @@
         private String _KAISO_KEY2_CD;
         private String _KAISO_KEY2_NM;
         private Nullable<Int32> _KAISO_KEY2_DISP_NO;
+        /// <summary>
+        /// Level of the node this row stands for: 2 when both codes are set, 1 when only the KEY1
+        /// code is set, 0 when the KEY1 code is null or empty, whatever KEY2 holds.
+        /// </summary>
+        public Int32 KAISO_LEVEL {
+            get {
+                if (String.IsNullOrEmpty(this._KAISO_KEY1_CD)) {
+                    return 0;
+                }
+                return String.IsNullOrEmpty(this._KAISO_KEY2_CD) ? 1 : 2;
+            }
+        }
+        /// <summary>
+        /// Code of the key at KAISO_LEVEL, or null at level 0.
+        /// </summary>
+        public String KAISO_NODE_CD {
+            get {
+                Int32 level = this.KAISO_LEVEL;
+                return level == 2 ? this._KAISO_KEY2_CD : (level == 1 ? this._KAISO_KEY1_CD : null);
+            }
+        }
+        /// <summary>
+        /// Name of the key at KAISO_LEVEL, or null at level 0. A level 2 row without a KEY2 name
+        /// gives null; it does not fall back to the KEY1 name.
+        /// </summary>
+        public String KAISO_NODE_NM {
+            get {
+                Int32 level = this.KAISO_LEVEL;
+                return level == 2 ? this._KAISO_KEY2_NM : (level == 1 ? this._KAISO_KEY1_NM : null);
+            }
+        }
+        // Called after a code has changed, with the node values as they were before the change.
+        private void RaiseNodeChanges(Int32 oldLevel, String oldCode, String oldName) {
+            if (oldLevel != this.KAISO_LEVEL) {
+                this.OnPropertyChanged("KAISO_LEVEL");
+            }
+            if ((String.Equals(oldCode, this.KAISO_NODE_CD) != true)) {
+                this.OnPropertyChanged("KAISO_NODE_CD");
+            }
+            if ((String.Equals(oldName, this.KAISO_NODE_NM) != true)) {
+                this.OnPropertyChanged("KAISO_NODE_NM");
+            }
+        }
         [DataMemberAttribute()]
         public String KAISO_KEY1_CD {
             get {
@@ -27,8 +72,12 @@
             }
             set {
                 if ((String.Equals(this._KAISO_KEY1_CD, value) != true)) {
+                    Int32 oldLevel = this.KAISO_LEVEL;
+                    String oldCode = this.KAISO_NODE_CD;
+                    String oldName = this.KAISO_NODE_NM;
                     this._KAISO_KEY1_CD = value;
                     this.OnPropertyChanged("KAISO_KEY1_CD");
+                    this.RaiseNodeChanges(oldLevel, oldCode, oldName);
                 }
             }
         }
@@ -41,6 +90,9 @@
                 if ((String.Equals(this._KAISO_KEY1_NM, value) != true)) {
                     this._KAISO_KEY1_NM = value;
                     this.OnPropertyChanged("KAISO_KEY1_NM");
+                    if (this.KAISO_LEVEL == 1) {
+                        this.OnPropertyChanged("KAISO_NODE_NM");
+                    }
                 }
             }
         }
@@ -65,8 +117,12 @@
             }
             set {
                 if ((String.Equals(this._KAISO_KEY2_CD, value) != true)) {
+                    Int32 oldLevel = this.KAISO_LEVEL;
+                    String oldCode = this.KAISO_NODE_CD;
+                    String oldName = this.KAISO_NODE_NM;
                     this._KAISO_KEY2_CD = value;
                     this.OnPropertyChanged("KAISO_KEY2_CD");
+                    this.RaiseNodeChanges(oldLevel, oldCode, oldName);
                 }
             }
         }
@@ -79,6 +135,9 @@
                 if ((String.Equals(this._KAISO_KEY2_NM, value) != true)) {
                     this._KAISO_KEY2_NM = value;
                     this.OnPropertyChanged("KAISO_KEY2_NM");
+                    if (this.KAISO_LEVEL == 2) {
+                        this.OnPropertyChanged("KAISO_NODE_NM");
+                    }
                 }
             }
         }
